When the formula fills a multi-cell range, it accepts only a single U for the whole range, so a column of probabilities cannot be turned into a column of matching quantiles without entering a separate formula in every cell. A U argument with the same rows and columns as the calling range should give each output cell the result for its own U. A blank entry should behave like an omitted U for that cell, and a non-numeric entry should return the existing "Error: U is not valid". Any other shape of U, and single-cell formulas, should work as they do today.

Evaluate reads U into one double, starting from -1 for the omitted case, and uses that one variable for everything that follows. When the calling range has more than one cell, LantarioWeibullArray_Core receives the whole rc array together with a single ref U. There is no place in that path for a second probability, so a range of U values can never reach the cells it lines up with. For a function whose purpose is to take U from the sheet, that is an awkward limit: a user with a column of probabilities has to repeat the formula cell by cell.

The natural rule is a positional one. If U arrives as an array with exactly the RowCount and ColumnCount of the calling range, entry [i, j] belongs to output cell [i, j]. I keep the trigger that narrow on purpose. A single U, a U of another shape, or a one-cell formula carries no such pairing, so those go on to param_is_missing and coerce_to_double as they do now. A shape mismatch could be treated as an error, but that would turn away input that may be accepted today, and nothing here calls for that.

The array routine cannot do this work, since its signature takes one U for all rc_len values. The scalar routine, LantarioWeibull_Core, takes the same distribution arguments and one U, so calling it once per cell fits without any change on the native side. The price is one native call per cell instead of one per range, which I accept because it is only paid when U is an array with the shape of a multi-cell calling range. Formulas without a matching U array keep the single array call.

The shape has to be known before U is interpreted, because coerce_to_double probably either rejects a multi-entry array or reduces it to one number, and either would defeat the purpose. So the GetOutputCellsCount call moves up, ahead of the U handling. That means it also runs for formulas that later stop on an invalid U or on a static value. It should only inspect the calling context, so I expect no visible effect, though that is worth confirming. The matching check also comes before param_is_missing, in case that helper judges an array by its first entry.

Take alpha 2, beta 10 and a 1×3 calling range, with U given as 0.1, 0.5, 0.9 in a row. Under the present lines the native array call gets at most one U for all three cells, if the coercion succeeds at all. Under the new lines there are three scalar calls with U equal to 0.1, 0.5 and 0.9, filling rc[0], rc[1] and rc[2]. If the same three values stand in a column instead, the shape is 3×1 against 1×3, so the argument takes the existing route.

Blank entries need a decision. An omitted U already becomes -1 for the native call, so a blank entry becomes -1 for its own cell and leaves its neighbours alone. An entry that is neither blank nor numeric, such as text or an error value, makes the whole formula return "Error: U is not valid". Returning one message for the range matches how a bad U is reported now. Numbers stored as text count as non-numeric here, which may be stricter than coerce_to_double.

Extended parameters have to apply per cell as well, so each scalar call gets the same bounds arrays, and the shift array only when UseShiftValue is set. A fixed static value still returns before any native call, as long as U is valid. If a native call returns 0, the loop stops there, so the shared buffer still holds that cell's message when ReturnErrorStr reads it.

Tests should pin the order with a 2×3 range of six distinct U values, comparing each cell with the single-cell formula for the same U. Others should cover a text entry, a transposed U, a bounded case with a shift, and a blank entry whose numeric neighbours still match their single-cell results.

@@ -4,7 +4,8 @@
  * may then build a CDistrExtendedParams, which can return its own static value or an error before
  * any native call. Utils.GetOutputCellsCount sizes the calling range: one cell goes through the
  * scalar routine and returns a number, while a larger range goes through the array routine and
- * returns a grid filled row by row. Both native routines signal failure by returning 0 and leave
+ * returns a grid filled row by row. A U with the shape of that range is instead evaluated cell by
+ * cell through the scalar routine. Both native routines signal failure by returning 0 and leave
  * the message in a shared byte buffer, which Utils turns into the returned string.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -76,6 +77,26 @@
         public static int BaseParametersCount = 2;
         private string functionName = "LantarioWeibullU";
         /// <summary>
+        /// Reads a U array that has one entry per output cell into uPerCell, in row-major order; a
+        /// blank entry becomes -1. For any other U, uPerCell stays null and the result is true.
+        /// Returns false when an entry is neither blank nor a number.
+        /// </summary>
+        private static bool ReadUPerCell(ParameterValue value, int rowCount, int columnCount, out Double[]? uPerCell)
+        {
+            uPerCell = null;
+            if (!value.IsArray || rowCount * columnCount == 1) return true;
+            CellValue[,] cells = value.ArrayValue;
+            if (cells.GetLength(0) != rowCount || cells.GetLength(1) != columnCount) return true;
+            uPerCell = new Double[cells.Length];
+            int k = 0;
+            foreach (CellValue cell in cells)
+            {
+                if (!cell.IsEmpty && !cell.IsNumeric) return false;
+                uPerCell[k++] = cell.IsEmpty ? -1 : cell.NumericValue;
+            }
+            return true;
+        }
+        /// <summary>
         /// Validation stops at the first argument that cannot be coerced and returns its error
         /// string, checking alpha, then beta, then U.
         /// </summary>
@@ -87,10 +108,17 @@
             if (!Utils.coerce_to_double(parameters[1], ref beta)) return "Error: beta is not valid";
             // When U is omitted or blank, the native call receives -1.
             Double U = -1;
+            int RowCount = 1, ColumnCount = 1;
+            // Fills RowCount and ColumnCount from the calling range; outputCellsCount later chooses
+            // between the single-cell path and the multi-cell path.
+            int outputCellsCount = Utils.GetOutputCellsCount(out RowCount, out ColumnCount, ref context);
+            Double[]? uPerCell = null;
             CDistrExtendedParams? extendedParams = null;
             if (parameters.Count >= BaseParametersCount + 1)
             {
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                // A U shaped like the calling range is paired with it cell by cell.
+                if (!ReadUPerCell(parameters[BaseParametersCount], RowCount, ColumnCount, out uPerCell)) return "Error: U is not valid";
+                if (uPerCell == null && !Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid";
                 }
@@ -105,11 +133,6 @@
                     if (extendedParams.IsAllowedFixedTwister() && extendedParams.IsStaticValue()) return extendedParams.GetStaticValue()!;
                 }
             }
-            int RowCount = 1, ColumnCount = 1;
-            // Fills RowCount and ColumnCount from the calling range; outputCellsCount then chooses
-            // between the scalar path and the array path.
-            int outputCellsCount = Utils.GetOutputCellsCount(out RowCount, out ColumnCount, ref context);
-
             byte bres = 0;
 
             if (outputCellsCount == 1)
@@ -144,7 +167,18 @@
             else
             {
                 Double[] rc = new Double[outputCellsCount];
-                if (extendedParams == null)
+                if (uPerCell != null)
+                {
+                    // The array routine takes a single U, so the scalar routine runs once per cell.
+                    // The first failure ends the loop and leaves its message in error_buffer.
+                    bres = 1;
+                    for (int n = 0; n < uPerCell.Length && bres != 0; n++)
+                    {
+                        bres = LantarioWeibull_Core(out rc[n], alpha, beta, ref uPerCell[n], extendedParams?.pBoundsMode, extendedParams?.pMin,
+                            extendedParams?.pMax, extendedParams?.UseShiftValue == true ? extendedParams.pShift : null, -1, error_buffer);
+                    }
+                }
+                else if (extendedParams == null)
                     bres = LantarioWeibullArray_Core(rc, outputCellsCount, alpha, beta, ref U, null, null,
                         null, null, -1, error_buffer);
                 else
